When something fails deep inside SQL Starter, the original cause is easily lost. OsException, RegistryOperationException and SqlInstallationException can only be built from a message, so code that catches a low-level error cannot pass it along. Even where a cause is attached, as with LogFileException or ArgumentSizeException, the shared formatter used for log lines prints only the outermost message and stack trace. These exceptions should be able to carry the error that caused them. Callers should be able to ask the formatter for the full chain of causes. Existing log output must stay exactly as it is.

Today `ExceptionInfo.GetFormattedExceptionMessage` takes one exception and returns its `Message`, a newline and its `StackTrace`. For a null argument it returns the fixed text "NULL exception object ". It never looks at `InnerException`. That gap is real, because `LogFileException` and `ArgumentSizeException` are built with an inner exception. The logger wraps things like a permission error or a not-found error in `LogFileException`, and the media comparer wraps an error in `ArgumentSizeException("Instance comparison failed", e)`. If such an exception reaches a log line through the formatter, the text says "Instance comparison failed" plus that exception's own stack trace. The exception that explains the failure is never written.

The other half of the gap is in the exception types. `OsException` and `RegistryOperationException` only have a message constructor. `SqlInstallationException` only takes a message and an `OperationResult`. `ExceptionBase` already has a `(string message, Exception innerException)` constructor, so the base class supports a cause. The subclasses just do not pass one through. A caller that catches a security error while touching the registry, for example, has to flatten it into a string before throwing `RegistryOperationException`.

I want to fix both halves together, because each is useless without the other. A cause that the formatter ignores is never seen, and a formatter that can walk the chain has nothing to walk for these three types.

For the formatter, I am not changing what the existing one-argument method returns. Many call sites put its result into log messages: the ini reader, the environment adapter, the file adapter, the process adapter, the registry adapter, the inventory and the driver. Some of those exceptions probably have inner exceptions already, so making the old method walk the chain would silently change their log text. Instead, the one-argument method becomes a thin call to a new overload with an `includeInnerExceptions` flag set to false. The old body moves into that overload, so for false the result is the same string, built the same way. When the flag is true, the overload appends each inner exception after the outer text, outermost first. Each cause starts on a new line with "Caused by: ", then its message, a newline and its stack trace.

I considered having the formatter take a maximum depth or guard against cycles. `InnerException` is fixed when an exception is constructed, so a chain cannot loop back on itself, and a plain loop until null is enough. I also considered special handling for aggregate exceptions with several inner exceptions. Nothing in this code base appears to produce them, so following `InnerException` alone keeps the behaviour predictable. Adding an overload rather than a second, differently named method keeps the call sites readable: a caller that wants the chain adds `, true` and nothing else.

For the exception types, each of the three gets one extra constructor that forwards to `base(message, innerException)`. `SqlInstallationException` also keeps storing the `OperationResult` in `m_OperationResult`, so `OperationResultState` works the same whichever constructor was used. The driver reads `OperationResultState.ExitMessage` and passes the state to `QuitStarter`, so that property must behave identically. The existing constructors stay exactly as they are, so every current `throw` compiles and behaves the same. The field comment on `m_OperationResult` says it is set only by "the constructor". With two constructors that wording is no longer accurate, so I am changing it to say it is set only in the constructors. The method's own summary also needs a sentence saying inner exceptions are left out and pointing to the overload.

Edge cases. A null exception still returns "NULL exception object " whatever the flag, because the null branch returns before the chain is considered. An inner exception that was never thrown has a null `StackTrace`. String concatenation in C# turns null into an empty string, so that cause produces its message followed by an empty line. That matches the outer behaviour the summary already describes for unthrown exceptions. An exception with no inner exception gives the same text for true and false.

Here is an example. Take a caught `LogFileException("Invalid specified Log File path ", notFoundEx)`, where notFoundEx has the message "Could not find a part of the path." Under the present lines, and under the new lines with the flag false, the result is "Invalid specified Log File path " followed by a newline and the outer stack trace. With the flag true, the same text is followed by a newline, "Caused by: Could not find a part of the path.", another newline and notFoundEx's stack trace. A second example is `new OsException("Getting Os version failed", se)`, where se is a security exception that is itself unthrown. With true, this gives "Getting Os version failed", a newline, an empty stack trace, then "Caused by: " plus se's message and a trailing newline.

A test should pin down four things. First, the one-argument method and the overload with false return identical strings for an exception that has an inner exception. Second, true appends one "Caused by: " block per level, in order, for a three-level chain. Third, null gives "NULL exception object " both ways. Fourth, each new constructor exposes the passed exception through `InnerException`, and the new `SqlInstallationException` constructor still returns the given state from `OperationResultState`. Existing callers need no change. Where a cause is worth logging, the registry, OS and driver paths can adopt the new constructors and the true flag later.

@@ -8,9 +8,20 @@
         /// Puts the message and the stack trace on separate lines. For an exception that was never
         /// thrown, the stack trace is null, so only the message and an empty line remain. A null
         /// argument yields fixed placeholder text instead of throwing, so the result can always be
-        /// appended to a log line.
+        /// appended to a log line. Inner exceptions are left out; use the overload taking
+        /// includeInnerExceptions to report the whole chain of causes.
         /// </summary>
         public static string GetFormattedExceptionMessage(Exception ex)
+        {
+            return GetFormattedExceptionMessage(ex, false);
+        }
+
+        /// <summary>
+        /// Same text as GetFormattedExceptionMessage(Exception). When includeInnerExceptions is true,
+        /// the message and stack trace of every inner exception follow, outermost first, each one
+        /// introduced on a new line by "Caused by: ".
+        /// </summary>
+        public static string GetFormattedExceptionMessage(Exception ex, bool includeInnerExceptions)
         {
             string formattedExceptionMessage = string.Empty;
             if (ex != null)
@@ -20,6 +31,16 @@
             else
             {
                 return "NULL exception object ";
+            }
+            if (includeInnerExceptions)
+            {
+                Exception innerException = ex.InnerException;
+                while (innerException != null)
+                {
+                    formattedExceptionMessage += Environment.NewLine + "Caused by: " + innerException.Message
+                        + Environment.NewLine + innerException.StackTrace;
+                    innerException = innerException.InnerException;
+                }
             }
             return formattedExceptionMessage;
         }
@@ -32,7 +53,7 @@
     public class SqlInstallationException : ExceptionBase
     {
         /// <summary>
-        /// Set only by the constructor and exposed read-only, so the state cannot change after the
+        /// Set only in the constructors and exposed read-only, so the state cannot change after the
         /// exception is created.
         /// </summary>
         Siemens.SQLStarter.InstallState.OperationResult m_OperationResult;
@@ -50,6 +71,16 @@
         /// </summary>
         public SqlInstallationException(string message, InstallState.OperationResult operationResult)
             : base(message)
+        {
+            this.m_OperationResult = operationResult;
+        }
+
+        /// <summary>
+        /// Constructor of exception class taking arguments of message, operationresult and the
+        /// exception that caused the failure
+        /// </summary>
+        public SqlInstallationException(string message, InstallState.OperationResult operationResult, Exception innerException)
+            : base(message, innerException)
         {
             this.m_OperationResult = operationResult;
         }
@@ -117,6 +148,14 @@
             : base(message)
         {
         }
+
+        /// <summary>
+        /// Constructor taking the message and the exception that caused it
+        /// </summary>
+        public OsException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
     }
 
     /// <summary>
@@ -131,5 +170,13 @@
             : base(message)
         {
         }
+
+        /// <summary>
+        /// Constructor taking the message and the exception that caused it
+        /// </summary>
+        public RegistryOperationException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
     }
 }
